When the tool slips out of a socket for a moment, all hold progress is lost and the learner starts again from zero, which is frustrating with long hold times or shaky tracking. Progress should instead run down visibly, at twice the speed it builds up, and continue from what is left on re-entry, even after a completed hold. Leaving must still un-finish the operation at once. Letting go of the tool or a required target should clear progress and hide its indicator. Grabbing a required target again while the tool is still in the socket should start a new hold.

The hold is timed by `CheckDuration`, a coroutine that keeps its remaining time in a local variable. `OnSocketHoverEntered` starts it, and `OnSocketHoverExited` stops it and clears the `Coroutine` field. The progress therefore lives only as long as one uninterrupted hover. Any exit, however short, throws it away, because nothing outside the coroutine knows how far the hold had come.

Take the default duration of 0.5 s. The learner holds the tool in the socket for 0.4 s, slips out for 0.05 s and comes back. Under the present lines the exit stops the coroutine, the re-entry starts a fresh one with 0.5 s remaining, and the learner has to hold for the full 0.5 s again. With a duration of 5 s, a slip after 4 s costs all 4 s.

The hold time has to outlive a hover, so I move it into the per-operation state as `HoldTime`, in seconds. `CheckDuration` becomes a timer that runs in both directions: it adds `Time.deltaTime` while `IsHovered` is true and subtracts `Time.deltaTime * HoldDrainRate` while it is false. In the first example, 0.05 s outside costs 0.1 s, so `HoldTime` goes from 0.4 to 0.3 and about 0.2 s remains after re-entry. In the 5 s example, the same slip leaves 3.9 s on the clock.

A simpler alternative is a fixed grace period, where the exit waits a fraction of a second before it takes effect. I decide against it because it would also delay `RequestUnFinish`, and other participants would see an operation as ready although the tool has already left. It also needs a threshold that suits both 0.5 s and 5 s holds. Draining keeps the exit immediate and scales with the progress already made. A drain rate of 2 means that a tool flickering in and out for equal times never completes a hold.

`RequestFinish(true)` must only ever come from time spent inside the socket. In the new loop, only the hovered branch can break out towards the finish call, while the other branch can only end the timer with nothing left. The bound stays strict as well: the present loop finishes when the remaining time is below zero, and the new one finishes when `HoldTime` is greater than `duration`. A zero duration still finishes on the first frame with a positive delta.

A completed hold needs a decision too. When the timer completes, I set `HoldTime` to exactly `duration` and clear `Coroutine` before calling `RequestFinish`. If the tool then leaves while the operation is still active, `RequestUnFinish` fires at once as it does today, and the exit starts the timer again in its draining direction. A learner who waits for somebody else and twitches out of the socket gets back to ready quickly, instead of repeating the whole hold.

Not every exit is a slip. Letting go of the tool, or of a target that must be held, is a deliberate end of the attempt, so those cases clear the progress. `OnSocketHoverExited` can tell them apart, because `_holding` and `IsGrabbableHeldOrNotRequired` already describe both conditions. When either fails, it calls `ResetHold`. Otherwise it makes sure the timer is running, provided there is anything to drain.

This creates a state that does not exist today: an operation that is not hovered but still carries progress. `EndDrag` and `OnTargetGrabbableUpdated` only call `OnSocketHoverExited` for hovered operations, so a draining one would slip past both of them. Each needs an extra branch that resets an operation with `HoldTime` above zero. I do not call `OnSocketHoverExited` for these operations, because that would send a second `RequestUnFinish` for a hover that has already ended.

The timer must also never run twice for one operation. `OnSocketHoverEntered` currently starts a coroutine every time and overwrites the field, so a second entry without an exit would leave the first timer running with no reference to stop it. With shared hold time, two coroutines would count it at double speed. `EnsureHoldTimer` starts one only when `Coroutine` is null, and a re-entry during the drain simply flips `IsHovered` for the coroutine that is already running.

When the drain reaches zero, the coroutine ends itself through `ResetHold`. I clear `Coroutine` first, so that `ResetHold` does not ask `CoroutineRunner` to stop the coroutine that is currently executing. How the runner reacts to that would have to be checked, and this ordering makes the question irrelevant.

The display has to follow. `UpdateHighlight` shows the progress indicator only for a ready or a held and hovered operation, and `OnSocketHoverExited` hides it explicitly afterwards. Changing only the second call would not be enough. The operation handler forwards readiness through `OnReadyToFinishChanged`, and the highlight refresh that probably follows an un-finish would hide the indicator in the middle of the drain. Both places therefore take `HoldTime > 0` into account. The summary of `UpdateHighlight` says that the held, not hovered and not ready state shows only the socket, which is no longer always true, so I correct it.

There is a related gap when a required target is released. `OnSocketHoverExited` then skips its whole highlight block, so it never hides the indicator itself. Because `ResetHold` always hides it, cleared progress does not remain on display, whether the tool was inside the socket or already draining outside it.

The reverse case matters for the same learner. If the target is grabbed again while the tool has stayed in the socket, the present code only switches off the block drawing. The hover ended with the release, so no hold starts until the tool leaves and enters again. I let that branch check `Socket.IsAlreadyInsideCollider()` and enter the hover when the tool is inside. The `!operationState.IsHovered` guard is needed because the event may arrive while another target changes, and a hover already in progress should be left alone.

A test should drive the timer with known frame times. With a duration of 0.5 s, 0.4 s inside, 0.05 s outside and then a little more than 0.2 s inside should give exactly one `RequestFinish(true)`, and the exit should call `RequestUnFinish` immediately. Staying outside for more than 0.2 s after a 0.4 s hold should leave `HoldTime` at zero and the indicator hidden. Further cases should release the tool during a drain, release the target during a drain, and grab the target again with the tool still in the socket, expecting a full new hold each time.

@@ -55,6 +55,11 @@
             /// </summary>
             public Transform SocketPlaceholder;
             public Coroutine Coroutine;
+            /// <summary>
+            /// Seconds of hold time gathered so far, from 0 up to the operation's duration. It
+            /// grows while the tool is in the socket and drains after the tool has slipped out.
+            /// </summary>
+            public float HoldTime;
             public GrabbableController TargetGrabbableController;
             /// <summary>
             /// True only on XR when the operation asks for it. In that case the target's
@@ -109,6 +114,12 @@
         private GrabbableController _toolGrabbableController;
         
         private const string SocketLayer = "ProcedureSocket";
+
+        /// <summary>
+        /// How many seconds of hold time are lost per second outside the socket. Above 1, so that
+        /// a tool flickering in and out for equal times never completes a hold.
+        /// </summary>
+        private const float HoldDrainRate = 2f;
 
         /// <summary>
         /// Shared by every instance and created at most once, on XR only. On other platforms it
@@ -375,8 +386,9 @@
         /// Sets one operation's visuals from IsReady, IsHovered and _holding. The block drawing
         /// shows whenever the grabbable requirement is unmet or the tool is not held, and an unmet
         /// requirement stops here. Otherwise, held and hovered but not ready turns the outline and
-        /// progress indicator on and the socket off. Held, not hovered and not ready shows only the
-        /// socket. Ready shows the coordinated highlight and progress and marks completion.
+        /// progress indicator on and the socket off. Held, not hovered and not ready shows the
+        /// socket, plus the progress indicator while hold time is still draining. Ready shows the
+        /// coordinated highlight and progress and marks completion.
         /// </summary>
         private void UpdateHighlight(UseToolOperationState operationState)
         {
@@ -397,7 +409,8 @@
                 operationState.Highlighter.DisableCoordinated();
             }
 
-            operationState.Highlighter.UpdateProgressIndicatorDisplay(operationState.IsReady || (operationState.IsHovered && _holding), false);
+            bool showHoldProgress = _holding && (operationState.IsHovered || operationState.HoldTime > 0);
+            operationState.Highlighter.UpdateProgressIndicatorDisplay(operationState.IsReady || showHoldProgress, false);
 
             if (!operationState.IsReady && operationState.IsHovered)
             {
@@ -467,6 +480,12 @@
                 {
                     OnSocketHoverExited(operationState);
                 }
+                else if (operationState.HoldTime > 0)
+                {
+                    // The tool had slipped out before it was released, so its hover has already
+                    // ended and only the draining hold time is left to clear.
+                    ResetHold(operationState);
+                }
                 UpdateHighlight(operationState);
             }
         }
@@ -486,10 +505,10 @@
             // requirement is unmet.
             if (_finishing || !_holding || !IsGrabbableHeldOrNotRequired(operationState)) return;
 
-            // Starts the hold timer. Leaving the socket before the timer ends stops it through
-            // OnSocketHoverExited.
-            operationState.Coroutine = CoroutineRunner.StartCoroutine(CheckDuration(operationState), this);
+            // Starts the hold timer. If it is still draining after a slip, the same timer turns
+            // around and continues from the hold time that is left.
             operationState.IsHovered = true;
+            EnsureHoldTimer(operationState);
             UpdateHighlight(operationState);
         }
 
@@ -502,16 +521,22 @@
             // SetupOperation.
             operationState.RequestUnFinish();
 
-            if(operationState.Coroutine != null)
-            {
-                CoroutineRunner.StopCoroutine(operationState.Coroutine);
-                operationState.Coroutine = null;
+            if (!_holding || !IsGrabbableHeldOrNotRequired(operationState))
+            {
+                // Letting go of the tool or of the required target ends the attempt.
+                ResetHold(operationState);
+            }
+            else if (operationState.HoldTime > 0)
+            {
+                // The tool only slipped out. The timer drains the hold time from here on. After a
+                // completed hold it is no longer running and has to be started again.
+                EnsureHoldTimer(operationState);
             }
 
             if (IsGrabbableHeldOrNotRequired(operationState))
             {
                 UpdateHighlight(operationState);
-                operationState.Highlighter.UpdateProgressIndicatorDisplay(false, false);
+                operationState.Highlighter.UpdateProgressIndicatorDisplay(operationState.HoldTime > 0, false);
             }
             if (!_holding)
             {
@@ -535,6 +560,13 @@
                     if (operationState.TargetGrabbableController.IsGrabbed)
                     {
                         operationState.Highlighter.UpdateBlockDrawing(false, true);
+
+                        // The tool may have stayed in the socket while the target was released.
+                        // The socket reports no new entry then, so the hold is started here.
+                        if (!operationState.IsHovered && operationState.Socket.IsAlreadyInsideCollider())
+                        {
+                            OnSocketHoverEntered(operationState);
+                        }
                     }
                     else
                     {
@@ -542,6 +574,10 @@
                         {
                             OnSocketHoverExited(operationState);
                         }
+                        else if (operationState.HoldTime > 0)
+                        {
+                            ResetHold(operationState);
+                        }
                         operationState.Highlighter.UpdateBlockDrawing(true, true);
                     }
                 }
@@ -666,25 +702,76 @@
         }
 
         /// <summary>
-        /// Counts down the hold time, 0.5 s by default, starting from the next frame, and feeds the
-        /// elapsed fraction to the progress indicator. With 0.5 s, after 0.2 s the remaining time
-        /// is 0.3, 0.3/0.5 = 0.6, and Lerp(1, 0, 0.6) shows 0.4. Once the remaining time drops
-        /// below zero, it requests a successful finish.
+        /// Starts the hold timer of one operation unless it is already running. Two timers on the
+        /// same operation would count its hold time twice.
+        /// </summary>
+        private void EnsureHoldTimer(UseToolOperationState operationState)
+        {
+            if (operationState.Coroutine == null)
+            {
+                operationState.Coroutine = CoroutineRunner.StartCoroutine(CheckDuration(operationState), this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the hold timer of one operation, discards its hold time and hides the progress
+        /// indicator.
+        /// </summary>
+        private void ResetHold(UseToolOperationState operationState)
+        {
+            if (operationState.Coroutine != null)
+            {
+                CoroutineRunner.StopCoroutine(operationState.Coroutine);
+                operationState.Coroutine = null;
+            }
+
+            operationState.HoldTime = 0;
+            operationState.Highlighter.UpdateProgressIndicatorDisplay(false, false);
+        }
+
+        /// <summary>
+        /// Advances the hold time, starting from the next frame, and feeds its fraction of the
+        /// duration, 0.5 s by default, to the progress indicator. The hold time grows while the
+        /// socket is hovered and drains at HoldDrainRate while it is not. With 0.5 s, 0.4 s inside
+        /// and 0.05 s outside leave 0.3 s, shown as 0.6. Once the hold time exceeds the duration,
+        /// it requests a successful finish. Once the hold time has drained, the timer just ends.
         /// </summary>
         private IEnumerator CheckDuration(UseToolOperationState operationState)
         {
-            var operation = operationState.Operation;
-
-            var duration = operation.Duration ?? .5f;
-            var remainingDuration = duration;
-            do
+            var duration = operationState.Operation.Duration ?? .5f;
+
+            while (true)
             {
                 yield return null;
 
-                remainingDuration -= Time.deltaTime;
-
-                operationState.Highlighter.UpdateProgressIndicator(Mathf.Lerp(1, 0, remainingDuration / duration));
-            } while (!(remainingDuration < 0));
+                if (operationState.IsHovered)
+                {
+                    operationState.HoldTime += Time.deltaTime;
+                    if (operationState.HoldTime > duration)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    operationState.HoldTime -= Time.deltaTime * HoldDrainRate;
+                    if (operationState.HoldTime <= 0)
+                    {
+                        // Cleared first so that ResetHold does not stop the running coroutine.
+                        operationState.Coroutine = null;
+                        ResetHold(operationState);
+                        yield break;
+                    }
+                }
+
+                operationState.Highlighter.UpdateProgressIndicator(operationState.HoldTime / duration);
+            }
+
+            // The full hold time is kept, so that it can drain if the tool leaves before the
+            // operation is finished.
+            operationState.HoldTime = duration;
+            operationState.Coroutine = null;
+            operationState.Highlighter.UpdateProgressIndicator(1);
 
             operationState.RequestFinish(true);
         }
